When a held body is close to the floor and the cursor drops below it, the body stops following the cursor sideways and feels stuck until the cursor goes back up. Pulling down near the floor should still be ignored, and a body that is too low should still be lifted, but it should keep following the cursor horizontally, within the usual position limits.

In the lower band, the near-floor condition is true when MoveTarget is below 0.8 and curPosition.y is lower still. It is meant to ignore a downward pull, but it discards the whole cursor position. Between 0.5 and 0.8 the branch does nothing, so MoveTarget is not moved at all that frame. Below 0.5, curPosition is overwritten with MoveTarget.position and only y is set to 0.5, so the body rises but x stays where it was, apart from whatever GetLimitPos corrects. Horizontal motion only works in the else branch, which needs the cursor to be level with or above the target, or the target to be at 0.8 or higher. Sliding a body along the floor with the cursor slightly too low is an ordinary gesture, and there it freezes.

Take a target at (2, 0.6, 10) and a cursor position with x 5 and y 0.2, with limits wide enough not to matter. Today nothing happens, however long the cursor stays there. With the new lines the aim becomes (5, 0.6, 10), and a frame of 0.02 seconds gives a Lerp factor of 0.04, so x goes to 2.12 while y and z hold. With the target at y 0.4 and the cursor at x 5, y 0.1, the present aim is (2, 0.5, 10). The new aim is (5, 0.5, 10), which gives the same lift to 0.404 in that frame plus the same sideways step.

The floor rule is really a rule about height, so I let it adjust only curPosition.y: 0.5 when the target is below 0.5, otherwise the target's current height. After that, both cases go through the movement the else branch already does, with depth taken from MoveTarget, GetLimitPos applied, and the Lerp at Time.deltaTime * 2. I could add a second x-only movement inside the floor branch instead, but that would keep two copies of the same steps at the same rate, and they could drift apart again.

The thresholds and strict comparisons stay as they are. A target at exactly 0.5 holds its height, and one at exactly 0.8 still follows the cursor down. Since z is taken from MoveTarget before limiting, a low cursor cannot push the body in depth. One side effect is that a target between 0.5 and 0.8 that is outside the limits is now eased back inside them, where today it is left alone while the cursor is below it. That matches how the other lower-band cases behave. The component is also added from scene setup code through AddComponent, and nothing here changes what that code needs.

A test should hold a target at 0.6 with the cursor below it and to one side, and check that x approaches the cursor while y and z stay put. A second case should start at 0.4 and expect y to rise toward 0.5 while x moves. A third should put the cursor above the target and confirm that x and y both follow as they do now.

@@ -109,30 +109,19 @@
                 else
                 {
 
-                    // Near the floor, pulling further down is ignored. If the target is already
-                    // below 0.5, it is lifted back to 0.5.
+                    // Near the floor, pulling further down is ignored, but x still follows the
+                    // cursor. If the target is already below 0.5, it is lifted back to 0.5.
                     if (MoveTarget.position.y < 0.8f && curPosition.y < MoveTarget.position.y)
                     {
-                        if (MoveTarget.position.y < 0.5f)
-                        {
-                            curPosition = MoveTarget.position;
-                            curPosition.y = 0.5f;
-                            //change the position
-                            curPosition = GetLimitPos(curPosition);
-                            MoveTarget.position = Vector3.Lerp(MoveTarget.position, curPosition, Time.deltaTime * 2);
-                        }
-
-                    }
-                    else
-                    {
-                        // In the lower band depth is kept, and only x and y follow the cursor, at
-                        // twice the upper band's rate.
-                        curPosition.z = MoveTarget.position.z;
-                        curPosition = GetLimitPos(curPosition);
-                        //change the position
-                        MoveTarget.position = Vector3.Lerp(MoveTarget.position, curPosition, Time.deltaTime * 2);
- 
-                    }
+                        curPosition.y = MoveTarget.position.y < 0.5f ? 0.5f : MoveTarget.position.y;
+                    }
+
+                    // In the lower band depth is kept, and only x and y follow the cursor, at
+                    // twice the upper band's rate.
+                    curPosition.z = MoveTarget.position.z;
+                    curPosition = GetLimitPos(curPosition);
+                    //change the position
+                    MoveTarget.position = Vector3.Lerp(MoveTarget.position, curPosition, Time.deltaTime * 2);
                 }
 
             }
